Deleting shift settings through DeleteHShift queues the upload records that announce the deletion before the delete itself has run. If the delete then returns false or throws, those records stay behind and tell the linked system that shifts are gone while the hotel still has them. Deletion records for shifts should exist only once the delete has succeeded. The records themselves should keep their present content, and a problem with an upload record must still never stop a delete or change its result. Other users of SaveHXmlUpdown should notice no difference.

DeleteHShift looks up QlyHotelCode, searches for the matching shifts, and calls SaveHXmlUpdown with action "2" for each of them. Only after that loop does it call BusinessFacade.HShiftBusiness.DeleteHShift and look at the boolean. SaveHXmlUpdown builds the XML and stores the record in one go, so by the time the delete is attempted the announcement of it is already in storage.

The early search has a good reason. The Ids come from SearchHShift, and once the rows are deleted that search probably finds nothing. So the order cannot simply be turned round. The trouble is that one call does two jobs with different timing needs: reading the shift has to happen before the delete, while storing the record has to happen after it.

Take a hotel whose QlyHotelCode is "Q1" and a shift with Id 7, and suppose DeleteHShift in the business layer returns false. Under the present lines, SaveHXmlUpdown runs with whereid "7" and, provided the fragment is not empty, stores a record with Flag 0. The caller then gets Constants.ERROR0, yet the record remains. With the new order the envelope for Id 7 is prepared in memory, the delete returns false, nothing is stored, and the caller still gets Constants.ERROR0.

The throwing case is similar. If the business delete throws, the present code has already stored the record by the time the exception leaves the method. In the new code the storing loop sits inside the success branch, so an exception jumps past it and the prepared records are simply dropped with the list that holds them.

The simplest alternative is to collect the Ids first, delete, and then call SaveHXmlUpdown for each Id. I do not want to rely on that. SaveHXmlUpdown asks HXmlUpdownBusiness.SaveHXml for the fragment, and that method may well read the shift row to build it, even for action "2". If it does, a call after the delete could yield an empty fragment, and an empty fragment is silently not stored. We would swap a false announcement for a missing one.

Another option is to leave the order alone and remove the stored records when the delete fails. That needs a reliable way to find exactly those rows again, and there is a window in which an uploader could pick them up first. Not writing them until they are true is both simpler and safer.

So I split SaveHXmlUpdown along its natural seam. BuildHXmlUpdown resets Flag, Num and Yt, performs the existing checks, and fills SXml, returning true only when there is something to store. StoreHXmlUpdown saves a prepared record. SaveHXmlUpdown keeps its public signature, including its optional parameters, and becomes the two steps run back to back. The events, hotel, room and mobile payment code that calls it today therefore compiles unchanged and gets the same record at the same moment.

The two places in the old body that saved the record now return true instead. They sit in the branch for ordinary business types and in the one for HMLinkTHverify, and both need it, since leaving either as it is would store the record inside the builder and then return false. Every other way out of the builder, whether an empty fragment or an exception, ends in false, so a half-built record is never handed on for storing.

Error handling needs care, because today the whole body is wrapped in a catch that only logs. If the builder let exceptions out, a failed envelope would reach the catch in DeleteHShift and block a delete that currently goes through. If the storing step let them out, the caller would see an exception after the shift had already been removed. So each step catches its own failures, and both use one small logging method, which keeps the logged text identical and in a single place.

DeleteHShift also has to stop sharing one THXmlUpdown across the loop. Sharing is harmless while each pass stores the record before the next one overwrites it, but prepared records now wait until the delete is done. With shifts 7 and 12 and a shared object, the list would hold the same reference twice and both entries would carry the XML for 12. Creating the object inside the loop gives each shift its own SXml.

For that same pair on a successful delete, the outcome matches the present one: a record for 7 and then one for 12, in search order, followed by Constants.SUCCESS. Only the moment moves, since the records are written after the delete instead of before it. A hotel without a QlyHotelCode gets an empty list, and the storing loop does nothing.

One gap changes shape and does not vanish. If the process dies between the delete and the storing loop, or storing fails and is only logged, a real deletion goes unannounced. Closing that would need both writes in one transaction, and I do not know from here whether the business layer offers one. One assumption also deserves a check: despite its name, HXmlUpdownBusiness.SaveHXml should only produce the fragment and write nothing, as the way its result is used suggests.

A test should pin four things, using a stand-in for the business layer if the facade allows it. A delete returning false stores no record and gives Constants.ERROR0. A delete that throws stores none either. A successful delete of two shifts stores two records with different SXml, both after the delete call. And a record that fails to build or to store leaves the result at Constants.SUCCESS. A further case can confirm that SaveHXmlUpdown still stores exactly one record per call, for an ordinary type and for HMLinkTHverify.

Some comments have to follow the code. The file header says that shift deletes feed SaveHXmlUpdown and that this method does the wrapping and storing itself, which is no longer the whole story. The remark about fields being reset names DeleteHShift as a caller that reuses one object, and that stops being true. The note beside SXml says the record is then saved, which now depends on the caller.

@@ -2,8 +2,10 @@
  * Provides the service operations for shift settings, shift account summaries, upload records for
  * the QlyHotelCode link, messages, account books and guest control. Where needed, each operation
  * takes the hotel code from the current user and hands storage to BusinessFacade. Shift updates
- * and deletes feed SaveHXmlUpdown. That method wraps an XML fragment from
- * HXmlUpdownBusiness.SaveHXml in an upload envelope and stores it as a THXmlUpdown row, but only
+ * and deletes queue upload records. BuildHXmlUpdown wraps an XML fragment from
+ * HXmlUpdownBusiness.SaveHXml in an upload envelope, and StoreHXmlUpdown saves it as a THXmlUpdown
+ * row. SaveHXmlUpdown runs both steps at once, while DeleteHShift stores its records only after
+ * the delete has succeeded. Upload records for shifts are written only
  * when the hotel has a non-empty QlyHotelCode. Most public methods turn a boolean business result
  * into Constants.SUCCESS or Constants.ERROR0, and rethrow failures as a new Exception that carries
  * only the original message. GetzjType is a private helper that turns the first row of a grouped
@@ -294,21 +296,33 @@
                 // The same hotel lookup as in UpdateHShift, but here it runs before the delete. If
                 // First() throws, nothing is deleted.
                 string QlyHotelCode = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode }).First().QlyHotelCode;
-                THXmlUpdown hXmlUpdown = new THXmlUpdown() { Hotelcode = hotelCode, QlyHotelcode = QlyHotelCode };
+                List<THXmlUpdown> pendingUpdowns = new List<THXmlUpdown>();
                 if (!String.IsNullOrEmpty(QlyHotelCode))
                 {
-                    // The search must run before DeleteHShift at 258, while the matching rows
-                    // still exist and their Ids can be read. Each row is queued with action code
-                    // "2". Those records are stored even if the delete then returns false.
+                    // The search and the envelopes must come before the delete below, while the
+                    // matching rows still exist and can be read. Each row is prepared with action
+                    // code "2", but nothing is stored yet.
                     List<THShift> Ssn = BusinessFacade.HShiftBusiness.SearchHShift(hShift, null);
                     foreach (THShift ss in Ssn)
                     {
-                        SaveHXmlUpdown(hXmlUpdown, BusinessType.T_H_SHIFT, "2", ss.Id.ToString(), String.Empty, String.Empty, String.Empty);
+                        // Every shift needs its own record, because all of them are held until
+                        // the delete has succeeded.
+                        THXmlUpdown hXmlUpdown = new THXmlUpdown() { Hotelcode = hotelCode, QlyHotelcode = QlyHotelCode };
+                        if (BuildHXmlUpdown(hXmlUpdown, BusinessType.T_H_SHIFT, "2", ss.Id.ToString(), String.Empty, String.Empty, String.Empty))
+                        {
+                            pendingUpdowns.Add(hXmlUpdown);
+                        }
                     }
                 }
                 bool result = BusinessFacade.HShiftBusiness.DeleteHShift(hShift);
                 if (result)
                 {
+                    // A delete that returns false or throws never gets here, so it leaves no
+                    // upload record behind. A record that cannot be stored is only logged.
+                    foreach (THXmlUpdown pending in pendingUpdowns)
+                    {
+                        StoreHXmlUpdown(pending, BusinessType.T_H_SHIFT);
+                    }
                     return Constants.SUCCESS;
                 }
                 else
@@ -481,13 +495,27 @@
         /// <exception cref="System.Exception"></exception>
         public void SaveHXmlUpdown(THXmlUpdown hXmlUpdown, BusinessType yt, string action, string whereid, string whereparame1 = "", string whereparame2 = "", string islink = "") 
         {
+            // Both steps log and swallow their own errors, so callers never see an exception.
+            if (BuildHXmlUpdown(hXmlUpdown, yt, action, whereid, whereparame1, whereparame2, islink))
+            {
+                StoreHXmlUpdown(hXmlUpdown, yt);
+            }
+        }
+
+        /// <summary>
+        /// Fills hXmlUpdown with the upload envelope without storing it. Returns true when the
+        /// record is ready for StoreHXmlUpdown, and false when the fragment is empty or an error
+        /// was logged.
+        /// </summary>
+        private bool BuildHXmlUpdown(THXmlUpdown hXmlUpdown, BusinessType yt, string action, string whereid, string whereparame1, string whereparame2, string islink)
+        {
             // The whole body sits in a try whose catch only logs, so callers never see an
             // exception. That includes the validation exceptions thrown below, which end up only
             // in the log.
             try
             {
                 // These fields are reset on every call, which matters when one THXmlUpdown object
-                // is passed repeatedly, as UpdateHShift and DeleteHShift do.
+                // is passed repeatedly, as UpdateHShift does.
                 hXmlUpdown.Flag = 0;//记录是否已经上传
                 hXmlUpdown.Num = 0;//上传次数
                 hXmlUpdown.Yt = Convert.ToString((int)yt);//宾馆业务类型 SYS_CONSTANT  PID POS105 账务上传  POS104全景系统业务类型
@@ -537,9 +565,9 @@
                             updownString += "</objs></upload>";
                             // With QlyHotelcode "Q1", SXml becomes the XML declaration followed by
                             // <upload><hotelCode><![CDATA[Q1]]></hotelCode><objs>, then the
-                            // fragment, then </objs></upload>. The record is then saved.
+                            // fragment, then </objs></upload>. The caller decides when to store it.
                             hXmlUpdown.SXml = updownString;
-                            BusinessDataAccessFacade.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(hXmlUpdown);
+                            return true;
                         }
 
 
@@ -564,17 +592,37 @@
                         updownString += updoanObjs;
                         updownString += "</objs></upload>";
                         hXmlUpdown.SXml = updownString;
-                        BusinessDataAccessFacade.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(hXmlUpdown);
+                        return true;
                     }
                 }
             }
             catch (Exception e)
             {
-                // The log line carries the business type name and the exception message. The stack
-                // trace is not recorded.
-                this.log.Error("千里眼保存数据上传失败:业务为" + yt.ToString() + e.Message);
-
-            }
+                LogHXmlUpdownError(yt, e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a record prepared by BuildHXmlUpdown. A failure is logged and not passed on.
+        /// </summary>
+        private void StoreHXmlUpdown(THXmlUpdown hXmlUpdown, BusinessType yt)
+        {
+            try
+            {
+                BusinessDataAccessFacade.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(hXmlUpdown);
+            }
+            catch (Exception e)
+            {
+                LogHXmlUpdownError(yt, e);
+            }
+        }
+
+        private void LogHXmlUpdownError(BusinessType yt, Exception e)
+        {
+            // The log line carries the business type name and the exception message. The stack
+            // trace is not recorded.
+            this.log.Error("千里眼保存数据上传失败:业务为" + yt.ToString() + e.Message);
         }
 
         /// <summary>
